The launcher often reports .NET Desktop Runtime 7 as missing when it is actually installed. Today it only asks whatever `dotnet` host comes first on PATH for its runtime list. Two cases go wrong:

- If PATH does not reach a host, the user sees the download dialog and the launcher exits, even though the runtime sits in the standard install folder.
- If the first host on PATH is the 32-bit one, it never lists the 64-bit runtimes.

The check should also find the runtime where it is installed on disk or recorded by its setup. The PATH answer stays as the last resort, so nothing that passes today starts failing.

Today HasWindowsDesktopRuntime7 has only one source of truth. It starts a process with FileName "dotnet" and the argument "--list-runtimes", reads standard output to the end, and splits it into lines. It returns true only if some line starts with "Microsoft.WindowsDesktop.App 7.". Any exception returns false. That includes the Win32 error Process.Start throws when no "dotnet" can be resolved.

So the answer depends entirely on how PATH is set up for the launcher's process. That is not the same thing as whether the runtime is installed. PATH can miss the host in several ways: an environment that dropped the entry, or a process started before the install updated it. In those cases the user gets the download dialog for something they already have, and the run ends with exit code 3. The download URL points at the x64 installer. A machine with both 32-bit and 64-bit dotnet folders can have the 32-bit host first on PATH, and that host lists only 32-bit runtimes, so a correct x64 install is reported missing.

The fix I want is additive. The existing host query stays as the final fallback, so every machine that passes today still passes. Before it, two cheaper and more direct checks run.

The first check looks on disk. Under each dotnet install root there is a "shared" folder, then a folder named after the framework, then one subfolder per installed version. For the desktop runtime that means shared\Microsoft.WindowsDesktop.App\7.0.x. A version folder alone can be a leftover, so I only count it if it still contains the framework's own Microsoft.WindowsDesktop.App.deps.json. That file ships inside every shared framework version. Checking for it means a stray empty "7.0.5" folder is not mistaken for a working runtime.

The candidate roots are the DOTNET_ROOT variable, when it is set, and the "dotnet" folder under Program Files. For Program Files I read the ProgramW6432 variable first. The launcher's bitness is not fixed by anything in the code, and a 32-bit process asking for SpecialFolder.ProgramFiles gets the x86 folder. ProgramW6432 points at the native folder from either bitness on 64-bit Windows. It is absent on 32-bit Windows, and there I fall back to SpecialFolder.ProgramFiles, which is correct in that case. Candidates are trimmed, skipped when blank or nonexistent, and de-duplicated without regard to case. That way DOTNET_ROOT pointing at the default folder does not scan it twice.

The second check reads the registry. The runtime setup records installed shared framework versions as value names under SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\ followed by the framework name. Which registry view the key lands in depends on how the setup ran. The file already deals with this for WebView2 by listing the WOW6432Node path explicitly. Here I open HKLM through RegistryKey.OpenBaseKey for both Registry64 and Registry32, so the redirect never decides the result. On 32-bit Windows both views are the same hive and the second read is simply redundant. Each view has its own try and empty catch, mirroring the WebView2 loop, so a permission problem on one view does not skip the other.

Only after both checks miss do I fall back to asking hosts. The plain "dotnet" on PATH comes first, which keeps today's behaviour as the first host consulted. Then comes dotnet.exe inside each root found above, when that file exists. That covers a host installed in the expected place but missing from PATH, which would not have been caught by the folder check only if its shared folder were laid out unusually. The body of the old method becomes HostListsRuntime(string host), taking the host as a parameter. Its pipe handling is unchanged: read to the end, then WaitForExit(3000), then the same line split and prefix test. If PATH "dotnet" and the root's dotnet.exe are the same binary, it may be asked twice on a miss. That is only on the failure path, where a dialog follows anyway, so I leave it.

I considered a smaller change that only adds the full-path host as a second FileName. The folder check is better. It needs no child process in the common case, so the launcher starts faster on a machine that has the runtime. It also cannot be fooled by PATH ordering, and it still works when no host file exists at all.

The version rule becomes one small helper, IsRuntime7Version. It tests for the "7." prefix with an ordinal comparison. The folder names and registry value names are version strings, so "7.0.20" and "7.0.0-rc.2.22472.13" both pass, just as the old line prefix would have accepted them. "70.1" does not, because the dot must follow the 7. The framework name and the "7." prefix become two constants. The host query then builds its prefix as the name plus a space plus "7.", which is exactly the "Microsoft.WindowsDesktop.App 7." text it used before, with the same OrdinalIgnoreCase comparison.

Take a machine where the x64 7.0.20 desktop runtime is installed in the default folder but PATH has no dotnet entry. Today Process.Start throws and the method returns false, so the .NET dialog appears and Main returns 3. With the new lines, GetDotNetRoots yields the dotnet folder under the native Program Files. HasRuntimeFolder finds the 7.0.20 folder with its deps.json, and the method returns true, so Main moves on to the WebView2 check.

Take instead a machine with only 6.0.25 installed, in folders and registry, with a host on PATH that prints "Microsoft.WindowsDesktop.App 6.0.25 [...]". Today that gives false and exit code 3. With the new lines, the folder scan sees only "6.0.25" and the registry values fail the prefix. The host query fails exactly as before, so the result is still false and still exit code 3 after the same dialog.

Exceptions stay contained. HasRuntimeFolder wraps its directory listing in a try and returns false on failure, so an inaccessible folder cannot crash the launcher. Directory.Exists never throws on malformed DOTNET_ROOT values; it simply says false. Nothing in Main changes. The exit codes, dialog texts, URLs and check order are exactly as before, and the new checks can only turn a false into a true.

The file header still says the dotnet host must list the runtime, so I reword it to name the disk, registry and host sources. The method's doc comment moves to HostListsRuntime with the host made generic. A new summary on HasWindowsDesktopRuntime7 states the order of the checks.

A test should pin down a few cases:
- a fake root holding shared\Microsoft.WindowsDesktop.App\7.0.20 with the deps.json gives true with no "dotnet" on PATH;
- the same folder without the deps.json gives false;
- a root holding only 6.0.25 gives false;
- IsRuntime7Version returns true for "7.0.20" and false for "70.1", "6.0.25" and an empty string.

The registry and Program Files parts depend on the machine, so they are best checked by hand on a 64-bit system, once with a 32-bit launcher build.

@@ -1,12 +1,14 @@
 /*
- * Checks that the client executable exists in an "app" folder beside the launcher, that the dotnet
- * host lists a .NET Desktop Runtime 7.x, and that a WebView2 runtime is found in the registry or
- * under Program Files. If all three pass, it starts the client through the shell. Each failed step
+ * Checks that the client executable exists in an "app" folder beside the launcher, that a .NET
+ * Desktop Runtime 7.x is found in a dotnet install folder, in the setup's registry record or in the
+ * runtime list of a dotnet host, and that a WebView2 runtime is found in the registry or under
+ * Program Files. If all three pass, it starts the client through the shell. Each failed step
  * ends the run with its own exit code: 2 for a missing client, 3 and 4 for missing runtimes after
  * offering a download page, 5 when the start throws, and 0 on success. The checks run in that
  * order, so only the first missing prerequisite is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
     private const string DotNetUrl = "https://dotnet.microsoft.com/zh-cn/download/dotnet/thank-you/runtime-desktop-7.0.20-windows-x64-installer";
     private const string WebView2Url = "https://developer.microsoft.com/microsoft-edge/webview2/";
+    private const string DesktopRuntimeName = "Microsoft.WindowsDesktop.App";
+    private const string RuntimeMajorPrefix = "7.";
 
     [STAThread]
     private static int Main()
@@ -68,16 +72,40 @@
     }
 
     /// <summary>
-    /// Returns true only when some output line starts with "Microsoft.WindowsDesktop.App 7.". A
-    /// missing dotnet host makes Process.Start throw, and the catch turns that into false.
+    /// Looks for a 7.x Windows Desktop runtime, stopping at the first hit: a version folder under
+    /// the shared framework directory of each known dotnet root, then a version recorded by the
+    /// runtime setup in either registry view, and last the runtime list of each dotnet host found,
+    /// starting with the one on PATH. A failure in one source only moves on to the next.
     /// </summary>
     private static bool HasWindowsDesktopRuntime7()
     {
+        var dotnetRoots = GetDotNetRoots();
+        if (dotnetRoots.Any(dotnetRoot => HasRuntimeFolder(dotnetRoot)) || HasRuntimeRegistryEntry())
+        {
+            return true;
+        }
+
+        // The host on PATH is still asked first; a host inside a known root is tried after it for
+        // machines whose PATH does not reach it.
+        var hosts = new List<string> { "dotnet" };
+        hosts.AddRange(dotnetRoots
+            .Select(dotnetRoot => Path.Combine(dotnetRoot, "dotnet.exe"))
+            .Where(path => File.Exists(path)));
+        return hosts.Any(host => HostListsRuntime(host));
+    }
+
+    /// <summary>
+    /// Returns true only when some output line of the given host starts with the Windows Desktop
+    /// runtime name followed by " 7.". A host that cannot be started makes Process.Start throw, and
+    /// the catch turns that into false.
+    /// </summary>
+    private static bool HostListsRuntime(string host)
+    {
         try
         {
             var startInfo = new ProcessStartInfo
             {
-                FileName = "dotnet",
+                FileName = host,
                 Arguments = "--list-runtimes",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -96,13 +124,105 @@
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit(3000);
                 var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                return lines.Any(line => line.StartsWith("Microsoft.WindowsDesktop.App 7.", StringComparison.OrdinalIgnoreCase));
+                var prefix = DesktopRuntimeName + " " + RuntimeMajorPrefix;
+                return lines.Any(line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             }
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Collects the existing dotnet install folders worth checking: DOTNET_ROOT when it is set,
+    /// then the dotnet folder under the native Program Files directory. ProgramW6432 is read first
+    /// so a 32-bit launcher on 64-bit Windows still looks in the 64-bit folder.
+    /// </summary>
+    private static List<string> GetDotNetRoots()
+    {
+        var candidates = new List<string> { Environment.GetEnvironmentVariable("DOTNET_ROOT") };
+        var programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (string.IsNullOrWhiteSpace(programFiles))
+        {
+            programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        if (!string.IsNullOrWhiteSpace(programFiles))
+        {
+            candidates.Add(Path.Combine(programFiles, "dotnet"));
+        }
+
+        var roots = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            var trimmed = candidate.Trim();
+            if (Directory.Exists(trimmed) && !roots.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                roots.Add(trimmed);
+            }
+        }
+
+        return roots;
+    }
+
+    private static bool HasRuntimeFolder(string dotnetRoot)
+    {
+        try
+        {
+            var frameworkDir = Path.Combine(dotnetRoot, "shared", DesktopRuntimeName);
+            if (!Directory.Exists(frameworkDir))
+            {
+                return false;
+            }
+
+            // A version folder only counts when the framework's own deps file is inside it, so a
+            // folder left behind by an interrupted uninstall is not taken for a runtime.
+            return Directory.GetDirectories(frameworkDir)
+                .Where(dir => IsRuntime7Version(Path.GetFileName(dir)))
+                .Any(dir => File.Exists(Path.Combine(dir, DesktopRuntimeName + ".deps.json")));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool HasRuntimeRegistryEntry()
+    {
+        const string sharedFxPath = @"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\" + DesktopRuntimeName;
+
+        // The setup writes one value per installed version, named by that version. Both views are
+        // read because the key may sit in either, depending on how the setup ran.
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(sharedFxPath))
+                {
+                    if (key != null && key.GetValueNames().Any(name => IsRuntime7Version(name)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsRuntime7Version(string version)
+    {
+        return !string.IsNullOrEmpty(version) && version.StartsWith(RuntimeMajorPrefix, StringComparison.Ordinal);
     }
 
     private static bool HasWebView2Runtime()
